Keep a content's position in the map editor and its stored offset in agreement. Today ResetPosition leaves the object at the exact point it is given but stores only the whole-pixel offset, so the editor can show a content up to a pixel away from what the area data says. A drop does line the two up, yet a content already on its offset can lose a pixel when dropped again in place, because of float rounding. After either move the object should stand on the stored offset, and repeating the move without shifting the content should change nothing. Ordinary drops should still round down as they do now.

There are two ways to move a content here, and they do not finish in the same state. OnDragEnded measures the distance from the tile centre, floors it into areaData.o, and then puts the object back at the centre plus that offset. ResetPosition floors the distance in the same way, but it assigns transform.position = newPos and never corrects it. The summary on ResetPosition even says so: the object goes exactly to newPos while only the floored offset is stored.

A concrete case shows the mismatch. With a tile centre at x 100 and newPos.x at 140.7, ResetPosition stores 40 and leaves the object at 140.7. Anything that later rebuilds the position from the data will probably put it at 140, so the content appears to jump although nobody touched it. A drop at the same point stores 40 and moves the object to 140, which is the result I want from both.

The second weakness is in the floor itself. The object is placed at the sum of the centre and the offset, and that sum is rounded to a float. When the centre has a fraction that a float cannot hold exactly, subtracting it again can give a value a hair under the whole number, and Mathf.Floor then drops a full pixel. This matters more once both paths rely on placing the object at centre plus offset, because the next move starts from that rounded value.

An example is a centre at 100.4 with a stored offset of 40. As floats the centre is about 100.4000015 and the sum becomes about 140.3999939, so the distance comes back as about 39.9999924. Today a drop in place floors that to 39 and moves the content one pixel left, and the next drop in place does the same again. With a hundredth added before flooring, the value is about 40.01, the stored offset stays 40 and the object is put back where it was. With whole or half-pixel centres at ordinary map sizes the arithmetic is exact, so how often this bites depends on what GetPostionByTile returns, which I still have to check.

I consider replacing the floor with Mathf.Round, which would also absorb the tiny error. It would change ordinary drops, though: the existing comment states that a content 40.7 right of the centre stores 40, and rounding would store 41. Keeping the floor and allowing a small tolerance leaves that rule intact. The only distances treated differently are those within about a hundredth of a pixel below a whole number, for instance 40.995, which now counts as 41 instead of 40. Nobody can aim a drop that finely, and the tolerance is still well above the float error at coordinates in the thousands.

For the structure, I could copy the two snapping assignments into ResetPosition and leave OnDragEnded alone. That would fix the first fault but keep two copies of the same arithmetic, and the difference between those copies is how the fault exists at all. So the drop hands its current transform.position to ResetPosition, which becomes the single place that stores the offset and positions the object. The call to base.OnDragEnded(world) stays first, so the position is read after the base class has done its part, as now. Before relying on this I want to confirm that ResetPosition finds its area by the same CookContent and AreaId matches as the drop does.

The depth has to survive as well. The drop starts from its own position and alters only x and y, so z is untouched. ResetPosition takes z from newPos today, and I keep that by adjusting only newPos.x and newPos.y before assigning it. Since newPos is a Vector3 passed by value, changing it does not leak back to the caller.

Negative distances deserve a look because floor goes down rather than toward zero. A content 0.3 left of the centre stores -1 today and still does, since -0.29 floors to -1. One that is 0.005 left of the centre used to store -1 and now stores 0, which is the tolerance doing its job around zero.

The visible change for callers is that ResetPosition no longer leaves the object at a fractional point. MapEditorAreaState calls it on the selected content with a pos and uses no result, so the signature can stay as it is. If that pos is built by adding steps of less than a pixel to the current position, small positive steps would no longer accumulate; whole-pixel steps are fine. That is worth checking there.

A test should pin down that ResetPosition to 140.7 with a centre at 100 stores 40 and leaves the object at 140 with its given z, and that a drop there gives the same. It should also repeat a drop in place with a centre at 100.4 and an offset of 40 and expect 40 every time. A last case at -0.3 should expect -1, so nobody swaps the floor for rounding later.

@@ -7,6 +7,10 @@
 public class PrototypeContent : MouseDragger
 {
     static readonly string selectedIcon = "Assets/MapEditor/Res/Textures/red.png";
+
+    // How far below a whole pixel a distance may lie and still count as that pixel. Covers the float
+    // error of adding an offset to the tile centre and subtracting the centre again.
+    const float offsetTolerance = 0.01f;
 
     public Content content;
     
@@ -88,38 +92,26 @@
         content = GetComponent<Content>();
     }
 
+    /// <summary>
+    /// Rounds a distance from the tile centre down to whole pixels: 40.7 gives 40, -0.3 gives -1.
+    /// A distance that misses a whole pixel only by float error gives that pixel.
+    /// </summary>
+    static float ToWholeOffset(float distance)
+    {
+        return Mathf.Floor(distance + offsetTolerance);
+    }
+
     public override void OnDragEnded(Vector3 world)
     {
         base.OnDragEnded(world);
 
-        if (content != null)
-        {
-            var mapAreas = LevelManager.Instance.GetMap().GetMapAreas();
-            AreaBase findOne = mapAreas.Find(areaBase => areaBase.CookContent == content);
-            if (findOne != null)
-            {
-                var areaData = LevelManager.Instance.GetMap().data.areas.Find(data => data.id == findOne.AreaId);
-                if (areaData != null)
-                {
-                    var position = transform.position;
-                    var posCenter = LevelManager.Instance.GetMap().GetPostionByTile(areaData.p);
-
-                    // Flooring keeps the offset whole: a content 40.7 right of the tile centre
-                    // stores o.x 40 and is moved back to exactly 40.
-                    areaData.o.x = Mathf.Floor(position.x - posCenter.x);
-                    areaData.o.y = Mathf.Floor(position.y - posCenter.y);
-
-                    position.x = posCenter.x + areaData.o.x;
-                    position.y = posCenter.y + areaData.o.y;
-
-                    transform.position = position;
-                }
-            }
-        }
+        // The drop point is rarely on a whole pixel; this stores the offset and lines the object up.
+        ResetPosition(transform.position);
     }
 
     /// <summary>
-    /// Like a drop, but the object goes exactly to newPos while only the floored offset is stored.
+    /// Stores newPos as a whole-pixel offset from the area's tile and puts the object on that
+    /// offset, so that it stands where the stored data says. Drops go through here as well.
     /// </summary>
     public void ResetPosition(Vector3 newPos)
     {
@@ -133,10 +125,15 @@
                 if (areaData != null)
                 {
                     var posCenter = LevelManager.Instance.GetMap().GetPostionByTile(areaData.p);
+
+                    areaData.o.x = ToWholeOffset(newPos.x - posCenter.x);
+                    areaData.o.y = ToWholeOffset(newPos.y - posCenter.y);
+
+                    // Only x and y are aligned; z stays as given.
+                    newPos.x = posCenter.x + areaData.o.x;
+                    newPos.y = posCenter.y + areaData.o.y;
+
                     transform.position = newPos;
-
-                    areaData.o.x = Mathf.Floor(newPos.x - posCenter.x);
-                    areaData.o.y = Mathf.Floor(newPos.y - posCenter.y);
                 }
             }
         }
